When a backup or restore raises more than one error, the progress window shows only the last one. Each new error replaces the text of the one before, so the first failure, which is usually the cause, is lost by the time the user reads the window. The user also cannot tell that several errors happened. The window should list every error from the run, in the order it arrived, and say how many there were. A run with many errors must stay readable. A run with a single error should read exactly as it does today.

Today the window tracks errors with a single flag. `OnProcessError` sets `errorsOccurred`, builds "The following error occurred : \r\n\r\n" plus `e.Message`, resets the bar to zero, and writes that string into `Message`. `OnProcessEnd` then checks `!errorsOccurred` to decide whether to replace the text with "The operation is complete". The flag is never cleared, so whatever text the last error wrote is what the user sees in the modal window.

The weakness is that "whatever the last error wrote" is the only thing kept. Every call to `OnProcessError` assigns `Message.Text` fresh, so a second error wipes the first. Take a run that raises "A" and then "B". It ends with the label reading "The following error occurred : \r\n\r\nB". Nothing says that A happened, and nothing says there were two errors. With SQL-DMO backups and restores, a failure often comes as a chain of messages. The first one tends to name the real cause, and the later ones report follow-on effects. Throwing the first away is the wrong way round.

So the window has to remember the errors, not just whether one occurred. I want to replace the boolean with a `List<string>` of messages in arrival order. The field keeps its "never cleared" contract, because the window follows a single run. `OnProcessEnd` tests `errors.Count == 0` where it used to test `!errorsOccurred`, so the end-of-run behaviour stays the same: no errors means the completion text, any error means the error text stays. The list needs `System.Collections.Generic`. Building the text needs `System.Text` for `StringBuilder`. Both usings go in next to the existing ones, and the file header comment has to change too. Its last sentence talks about "an error earlier in the run" keeping "its text", which will no longer describe what happens.

I considered two simpler ways. One is to append each new message onto the existing `Message.Text`. That keeps the order, but the first error's heading would still say "The following error occurred", singular, and no count would appear. The heading also could not be fixed afterwards without parsing the label. The other is to keep only the first error. That loses information the other way. Rebuilding the whole text from the list on every error is cheap, keeps the heading accurate, and lets the formatting depend on the count. So `OnProcessError` will add to the list and then set `Message.Text` from a small private builder.

For exactly one error the builder returns the same string as today: "The following error occurred : \r\n\r\n" followed by the message. That matters because the window should look no different for the common single-failure case. For two or more, the heading becomes "The following N errors occurred : ", followed by a blank line and numbered entries "1. …", "2. …", each on its own line. Numbering makes it obvious which came first. In the A/B example the label would read "The following 2 errors occurred : \r\n\r\n1. A\r\n2. B".

A long run of errors raises a second problem. `Message` is a label laid out by the designer, probably at a fixed size. If twenty messages are poured into it, the tail gets clipped. The user then sees part of a list with no hint that more exists. I plan to list at most `MaxErrorsShown` messages, set to five, and sum up the rest in one closing line: "... and K more errors", or "... and 1 more error" when only one is left out. Keeping the first ones, not the last, follows the same reasoning as above: the early messages carry the cause. With seven errors the label lists entries 1 through 5 and then "... and 2 more errors". With six it ends "... and 1 more error". With exactly five, every entry is listed and no summary line appears, because the summary only shows when `errors.Count > shown`.

`shown` is `Math.Min(errors.Count, MaxErrorsShown)`, so the loop never indexes past the list. Because the single-error case returns early, the builder always gets at least two entries when it reaches the loop. The builder is only ever called after an `Add`, so the list is never empty there. If `e.Message` were null, string concatenation would turn it into an empty entry rather than throw, which is the same tolerance the current code has.

Several things stay as they are. `OnProcessError` still resets `ProgressBar.Value` to 0 and still calls `Message.Refresh()` so the text paints while the operation blocks the UI thread. `OnProcessEnd` still unsubscribes all four handlers, beeps, enables OK, hides and reopens modally. The constant and the list are private, and `DisplayProgress` keeps its signature. Backup and restore call `DisplayProgress` with a title, a message and the helper, and tests call it twice on the same helper. None of those calls change.

One edge worth thinking through is two windows subscribed to the same helper, as in the tests. Each `Progress` instance owns its own list, so each window collects the errors it receives independently. This is no different from today, where each had its own flag. Another edge is an error that arrives after `ProcessEnd`. That cannot reach this window, because the end handler has already removed `OnProcessError` from the helper.

I am deliberately not changing what "complete" means. When errors occurred, the window still leaves the error list in place of the completion message rather than adding a status line. The header comment will say so in its new wording. That keeps the visible contract the comment already promised and only widens what "the error text" contains.

A test should raise a single error through the helper and check that the label equals today's exact single-error string. It should then raise two errors and check both the plural heading with the count and the numbered order. It should also raise more than `MaxErrorsShown` errors and check that exactly five entries appear, followed by the "... and K more errors" line. Finally, after `ProcessEnd` with errors, the label should still hold the list and not "The operation is complete". The single-error and no-error cases are the ones that pin down that nothing regressed.

@@ -3,10 +3,13 @@
  * PercentComplete, ProcessError and ProcessEnd events. DisplayProgress creates the window modeless
  * and subscribes it to the helper, which must happen before the operation starts or early events
  * are missed. When the run ends, the window drops its subscriptions and reopens itself modally
- * with OK enabled. An error earlier in the run keeps its text in place of the completion message.
+ * with OK enabled. Every error raised during the run is listed in the order it arrived, and that
+ * list stays in place of the completion message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SQLDMO;
 namespace MSDEAssist
@@ -21,10 +24,15 @@
 		private System.Windows.Forms.Label Caption;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by an error in the run and never cleared, so the end handler leaves the error text
-		/// on screen.
+		/// Most errors the message label lists one by one; any beyond these are only counted, so a
+		/// run that fails repeatedly keeps its text readable.
 		/// </summary>
-		private bool errorsOccurred = false;
+		private const int MaxErrorsShown = 5;
+		/// <summary>
+		/// Every error raised in the run, in the order received. It is never cleared, so the end
+		/// handler leaves the error text on screen.
+		/// </summary>
+		private List<string> errors = new List<string>();
  
 		public Progress()
 		{
@@ -76,7 +84,7 @@
 			helper.ProcessEnd	-= new MSDEAssist.DMOHelper.ProgressEventHandler(this.OnProcessEnd);
 			helper.ProcessError	-= new MSDEAssist.DMOHelper.ProgressEventHandler(this.OnProcessError);
 			helper.PercentComplete -= new MSDEAssist.DMOHelper.ProgressEventHandler(this.OnProgress);
-			if(!errorsOccurred)
+			if(errors.Count == 0)
 			{
 				Message.Text	= "The operation is complete";
 				Message.Refresh();
@@ -91,11 +99,34 @@
  
 		private void OnProcessError(object sender,DMOHelper.ProgressEventArgs e)
 		{
-			errorsOccurred	= true;
-			string msg	= "The following error occurred : \r\n\r\n" + e.Message;
+			errors.Add(e.Message);
 			ProgressBar.Value	= 0;
-			Message.Text = msg;
+			Message.Text = BuildErrorText();
 			Message.Refresh();
+		}
+ 
+		/// <summary>
+		/// Builds the message for the errors so far. A single error reads as it always has; more
+		/// are numbered in arrival order, and those past MaxErrorsShown are summed up in one line,
+		/// since the first errors of a run usually name its cause.
+		/// </summary>
+		private string BuildErrorText()
+		{
+			if(errors.Count == 1)
+				return "The following error occurred : \r\n\r\n" + errors[0];
+			StringBuilder msg	= new StringBuilder();
+			msg.Append("The following " + errors.Count + " errors occurred : \r\n");
+			int shown	= Math.Min(errors.Count, MaxErrorsShown);
+			for(int i = 0; i < shown; i++)
+			{
+				msg.Append("\r\n" + (i + 1) + ". " + errors[i]);
+			}
+			if(errors.Count > shown)
+			{
+				int hidden	= errors.Count - shown;
+				msg.Append("\r\n\r\n... and " + hidden + (hidden == 1 ? " more error" : " more errors"));
+			}
+			return msg.ToString();
 		}
 		private void OnProgress(object sender,DMOHelper.ProgressEventArgs e)
 		{
